The all-rivals banner ends with the gained battle points flying to the battle-point display, but the caller of Show only ever learns that the banner has been hidden. It cannot refresh the displayed total when the number lands. Let a caller optionally ask Show to tell it when the number arrives, in both the in-time and out-of-time styles. It must hear this exactly once per Show and before any hide notice. That must hold even if the banner is hidden early or shown again mid-run, so the total never stays stale. Existing calls must behave as they do now.

The class already has a place for this notice. There is a private CompleteDelegate field, _onUpdateBattlePoint, documented as the callback for when the battle-point update completes. Show, however, accepts only onHideComplete and stores only that, so the field is never handed anything by a caller. At the end of CoShow the code waits 0.3 seconds and goes straight on to gameObject.SetActive(false). The moment the number reaches the display passes without anyone being told.

The hide callback is a poor substitute. It runs from Format, and the header comment says plainly that it does not come from the coroutine. It means that the banner is gone, which is a different event from the points having landed. A caller that refreshes the total there ties the refresh to teardown, and it cannot separate updating the figure from moving on to the next step.

I extend Show with a second optional CompleteDelegate after onHideComplete and keep it in the existing field. A trailing optional parameter is the smallest compatible shape: the controller calls Setup and then Show on this animation, and that call keeps its meaning whether or not it passes a hide callback. A public event would also work, but it would outlive a single run and need unsubscribing, while the class already ties its callback to one Show. Passing the point value along is unnecessary, since the caller supplied it in the first place.

The natural moment for the call is after the last 0.3 second wait and before the object is deactivated. That line is reached by both styles, so no branching on isInTime is needed. Calling it before SetActive(false) also gives the order I want: the total changes first, then the banner disappears, then the hide callback follows from Format.

The harder part is a run that never gets that far. If something else hides the banner during the wait for a tap, the coroutine probably dies with the deactivation and the landing line is never executed. The points were still gained, so a caller relying on this notice would keep showing the old total. Format therefore has to deliver the notice if it is still owed, ahead of the hide callback. I take it that Format runs when the object is deactivated, which is how the hide callback gets its name; that wiring lives in the base class and is worth confirming.

The other interruption is a second Show while the first is still playing. For the hide callback the present code is explicit: the earlier one is replaced and never called. I leave that alone, but the same rule would be wrong for battle points, because dropping the notice loses an update. So Show first settles whatever the earlier run still owes and only then stores the new callbacks. When nothing is owed, which is the usual case, that step does nothing.

With three places able to deliver it, the notice must not go out twice. I put the delivery in one small private method that copies the field to a local, clears the field and then invokes the local. Clearing first matters: if the callback itself leads back into Format or Show, the field is already null and nothing repeats. It also means Format does not need a separate reset for this field.

Take Show(true, 1200, onHide), the form available today. Under the present lines the run ends with the 0.3 second wait, the deactivation and then onHide from Format. Under the new lines the second callback is null, the helper finds nothing to call, and the sequence is identical. Now take Show(false, 800, onHide, onLanded). After the wait the field becomes null, onLanded runs, the object is deactivated, and Format finds nothing owed and calls onHide. If the same banner is hidden a second early, Format calls onLanded and then onHide.

One limit deserves a comment in the code. A callback that starts a fresh Show directly from the landing would be followed by the old run's SetActive(false), since that line comes next in the same step. The notice is meant for refreshing a figure, and chaining another banner belongs in the hide callback, so I document this and do not add machinery for it. The header comment and the field's summary also need to describe when the notice comes, including the early cases.

Tests should pin the order and the count. A full run in each style should give one landing notice followed by one hide notice. Hiding the object mid-run should give the same two in the same order. A second Show mid-run should deliver the first run's landing notice at once, never its hide notice, and later the second run's pair. Finally, a Show with only a hide callback, and one with no callbacks at all, should finish without error.

@@ -4,8 +4,10 @@
  * every piece to its start state. Show restores nothing, so Setup belongs before each Show,
  * because the coroutine shrinks, fades and moves the pieces. Show picks the style, stops any
  * earlier run and starts CoShow, which waits up to one real-time second or a screen tap before
- * flying out and deactivating the object. The hide callback given to Show is called from Format,
- * not from the coroutine.
+ * flying out and deactivating the object. An optional callback tells the caller that the number has
+ * reached the battle-point display. It runs just before the object deactivates, or sooner when the
+ * run is cut short by Format or by another Show, and only once per Show. The hide callback given to
+ * Show is called from Format, not from the coroutine, and comes after the battle-point one.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -126,7 +128,8 @@
     IEnumerator _coShow;
 
     /// <summary>
-    /// 戦力値更新完了時のコールバック処理
+    /// 獲得戦力値の数値が戦力値UIに到達したときのコールバック処理
+    /// Non-null only while the current run still owes the call; NotifyBattlePointUpdated clears it.
     /// </summary>
     private CompleteDelegate _onUpdateBattlePoint;
 
@@ -221,9 +224,19 @@
     /// <param name="isInTime">インタイムの場合true</param>
     /// <param name="point">獲得戦力値</param>
     /// <param name="onHideComplete">非表示完了時のコールバック処理</param>
-    public void Show(bool isInTime, long point, CompleteDelegate onHideComplete = null)
-    {
+    /// <param name="onUpdateBattlePoint">
+    /// 獲得戦力値の数値が戦力値UIに到達したときのコールバック処理
+    /// （演出が途中で打ち切られた場合も一度だけ呼ばれる）
+    /// </param>
+    public void Show(bool isInTime, long point, CompleteDelegate onHideComplete = null,
+        CompleteDelegate onUpdateBattlePoint = null)
+    {
+        // An earlier run cut short here never lands its number, but its points were still gained,
+        // so its battle-point callback goes out before the new callbacks are stored.
+        NotifyBattlePointUpdated();
+
         _onHideComplete = onHideComplete;
+        _onUpdateBattlePoint = onUpdateBattlePoint;
 
         // Stopping by the stored enumerator ends an earlier run; its hide callback was already
         // replaced above and is never called.
@@ -355,6 +368,11 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // 戦力値UIへの到達を通知
+        // The flight has just ended, so the caller can refresh the total while the banner is still
+        // active; the hide callback follows from Format.
+        NotifyBattlePointUpdated();
+
         // 非表示処理
         gameObject.SetActive(false);
     }
@@ -366,9 +384,33 @@
         _isScreenTap = true;
     }
 
+    /// <summary>
+    /// 戦力値UIへの到達を呼び出し元に通知する（未通知の場合のみ）
+    /// </summary>
+    /// <remarks>
+    /// The callback is meant for refreshing the battle-point display. Starting another Show belongs
+    /// in the hide callback, because CoShow deactivates the object right after this call.
+    /// </remarks>
+    private void NotifyBattlePointUpdated()
+    {
+        if (_onUpdateBattlePoint == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that leads back into Format or Show cannot
+        // receive it a second time.
+        var onUpdateBattlePoint = _onUpdateBattlePoint;
+        _onUpdateBattlePoint = null;
+        onUpdateBattlePoint();
+    }
+
     public override void Format()
     {
         base.Format();
+
+        // Still owed only when the run was hidden before the number landed.
+        NotifyBattlePointUpdated();
 
         // The hide callback is called here once and then cleared.
         if (_onHideComplete != null)
